When a player has reached an achievement level but no usable sprite loads for that level, the achievements window leaves the slot empty, so it looks as if nothing was earned. An earned achievement should still show an avatar: the one of the closest lower level that has a sprite. Slots stay empty only when no reached level has one. Achievements whose sprite loads must look as they do today.

The window asks for exactly one sprite per earned achievement, the one whose path is built from the achievement name and currentLevel. If the load yields null, or something that is not a Sprite, the whole block that creates the "Achievement" object is passed over in silence. The result is a bare slot, which is also what a player gets when currentLevel is 0 and the outer condition is false. Two quite different situations, "nothing earned" and "earned, but the picture is missing", end up looking identical, and the player is the one misled.

The existing null and type check shows that a failed load is an expected outcome here, so what needs improving is the response to it. The levels are ordered, and each has its own sprite path, so the natural substitute is the avatar of the closest lower level. I prefer that to a generic placeholder image, because a placeholder would need a new asset that could itself be absent. Lowering currentLevel when the sprite is missing would also be wrong: that variable records real progress, and a missing picture should not alter it. The search therefore belongs in a small helper that takes the name and level and returns a sprite or null, leaving the caller's variable untouched.

Take an achievement at level 3 where the level 3 sprite is missing and the level 2 sprite exists. Today the single load fails the check and the slot stays empty. With the helper, level 3 is tried, then level 2, and the level 2 avatar is placed in the slot. If the level 3 sprite does load, it is returned on the first pass and no other path is requested, so the normal case costs one load as before.

At the lower end, an achievement at level 1 with no sprite still gives an empty slot: the loop tries level 1, stops before 0 and returns null, and the caller's null check skips creating the object. Level 0 never reaches the helper because the surrounding condition stays, and the loop would return null for it anyway. An asset of the wrong type becomes null through the cast, so it is treated like a missing one and the search goes on. The helper never looks upwards, so a player cannot be shown an avatar for a level that has not been reached.

The object's parent, position and layer are set as they are now; only the source of its sprite differs. One drawback is that a missing asset becomes less conspicuous to whoever maintains the art, but a lower avatar is still a better answer for the player than a blank slot. A test should pin down four cases: own sprite present, own sprite missing with a lower one present, a gap of two levels, and no sprite at all. It should also check that the description opened by a click still receives the real level after a fallback.

@@ -16,6 +16,23 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
+    }
+
+    // Loads the avatar for the given level. If that level has no usable sprite, the closest lower level 
+    // which has one is used instead: an empty slot would look as if the achievement was not earned at all.
+    // Higher levels are never tried, since the player has not reached them.
+    // Returns null if there is no sprite for any of these levels.
+    private static Sprite LoadAvatarSprite(string achievementName, int level)
+    {
+        for(int lev = level; lev >= 1; --lev)
+        {
+            var path = AchievementsHelper.GetAchievementSpritePath(achievementName, lev);
+            var sprite = AssetLoader.LoadAsset(path, typeof (Sprite)) as Sprite;
+            if (sprite != null)
+                return sprite;
+        }
+
+        return null;
     }
 
     public override void Run()
@@ -51,11 +68,13 @@
             var slot = Extensions.FindRec(achiev, "Slot");
             if(currentLevel > 0)
             {
-                var sprite = AssetLoader.LoadAsset(AchievementsHelper.GetAchievementSpritePath(achiev.name, currentLevel), typeof (Sprite));
-                if (sprite != null && sprite is Sprite)
+                // Only the avatar may fall back to a lower level. 'currentLevel' itself stays as it is, 
+                // so the description opened by click still shows the level which is really reached.
+                Sprite sprite = LoadAvatarSprite(achiev.name, currentLevel);
+                if (sprite != null)
                 {
                     GameObject go = new GameObject("Achievement");
-                    go.AddComponent<SpriteRenderer>().sprite = sprite as Sprite;
+                    go.AddComponent<SpriteRenderer>().sprite = sprite;
                     go.transform.SetParent(slot, false);
                     go.transform.localPosition = new Vector3(0, 0, -0.2f);
                     go.layer = parent.gameObject.layer;
